The helper exposes a `Recursive` setting whose documentation says it decides whether VSS check-out and check-in work recursively, with a default of true. Nothing reads it. Check-out, add, check-in and undo-check-out always ask source control for recursion, whatever the caller sets. Anyone who sets `Recursive = false`, for example to add a folder without pulling in its subfolders, silently gets a recursive operation instead.

The setting should actually drive those operations. The default must stay recursive so current callers behave exactly as they do today.

Right now the class defines a protected constant, `RecursiveFlag`, that combines `VSSFLAG_RECURSYES` with `VSSFLAG_FORCEDIRNO`. Every mutating call converts that same constant with `Convert.ToInt32(RecursiveFlag)` and passes it on. Those calls are `Item.Checkout` in `CheckOut`, `Item.Add` in `Add`, `Item.Add` and `Item.Checkin` in `CheckIn`, and `Item.UndoCheckout` in `UndoCheckOut`. The comment above the constant admits the gap plainly: it always asks for recursion and the `Recursive` property is never consulted.

The property itself is an ordinary auto-style accessor over `_recursive`, initialised to true. Its summary reads "Should VSS checkout/checkin recursively. Default value is true." So the public surface promises an option, and the implementation ignores it. Anyone who reads only the property documentation would reasonably expect `Recursive = false` to change what source control does, and it doesn't.

The cause is simple. The flag value is fixed at compile time as a `const`, and nothing ever picks between two values. The fix is to pick between two flag combinations at the moment of the call, based on `Recursive`. Recursive keeps `VSSFLAG_RECURSYES|VSSFLAG_FORCEDIRNO`. Non-recursive becomes `VSSFLAG_RECURSNO|VSSFLAG_FORCEDIRNO`. `FORCEDIRNO` stays in both, because it concerns the working-folder handling and not recursion. Dropping it from one branch would change two things at once.

I want the choice made in one place rather than at each call site. So I add a second protected constant, `NonRecursiveFlag`, next to `RecursiveFlag`, and a protected read-only property, `OperationFlags`. It returns `Convert.ToInt32(Recursive ? RecursiveFlag : NonRecursiveFlag)`. Each of the five calls then passes `OperationFlags` instead of `Convert.ToInt32(RecursiveFlag)`. The conversion to `int` moves into that property, because every COM call here takes the flags as an `int`. Keeping the conversion inside means the call sites stay as short as they are today.

I considered an alternative the code itself suggests. I could turn `RecursiveFlag` from a constant into a property that reads `Recursive`. That would change the kind of a protected member that a derived class may already use in a constant expression or a `switch`, and it would make the name lie whenever recursion is off. Leaving `RecursiveFlag` exactly as it is keeps any subclass compiling and getting the same value. Its comment only needs correcting, so it no longer claims the property is ignored.

I also considered letting `Recursive` govern the item search in `RecursiveGetVss_Item`. I'm rejecting that. The search has to descend into subfolders to find something like "dbo.MyProc.PRC" under a "StoredProcedures" folder below `Path`, which is how `Open`, `IsItemExist` and `CheckIn` locate scripts. Tying the search to the same switch would make `Recursive = false` stop finding every script in a subfolder. That is a much bigger and unrequested change of behaviour. The property's own wording talks about checkout and checkin, so the operations are what it should control.

`GetPreviousVersion` is the one place that builds its own flag. It uses `VSSFLAG_RECURSNO` both for `get_Versions` and for `Get`. That is deliberate, since it reads the history of a single file and fetches one older version. It is not part of the checkout/checkin family the property describes, so it stays as it is.

Here is what changes in practice. For a file item, recursion has no real effect, since a file has no children. So for the way the program uses the helper today (scripts such as "dbo.MyProc.PRC" checked out, checked in, undone and rolled back), the outcome is the same under either setting. The difference shows up when the item or path is a folder. The public `Add(string localfilepath)` passes a local path to `Item.Add`. If that path is a directory, the recursive flag pulls in all its subdirectories, and the non-recursive flag adds only the folder level. The same applies to `Checkin` or `UndoCheckout` when a subclass or caller has set `Item` to a project. `CheckOut` only calls `Checkout` on file items, so there the switch rarely matters. It should still pass the same computed flags for consistency.

Two examples make this concrete. With the default `Recursive` of true, `CheckIn` on a script not yet in source control calls `Item.Add` with `RECURSYES|FORCEDIRNO`, today and after the change. The integer is identical because `OperationFlags` returns the converted `RecursiveFlag`. Now take a caller who sets `Recursive = false` and calls `Add` with a local folder that has subfolders. Today `Item.Add` receives `RECURSYES|FORCEDIRNO` and the whole tree goes in. Afterwards it receives `RECURSNO|FORCEDIRNO` and only the top folder is added.

Compatibility is easy to check. The application sets `vss.Recursive = true` explicitly before any call, and the field default is true. So every existing path through `CheckOut`, `CheckIn`, `UndoCheckOut` and `GetPreviousVersion` passes the same numbers to source control as before. No public member is renamed or removed, and no exception text or message changes. The error handling around each call, which wraps failures in `ApplicationException` with the existing messages, stays untouched.

A few edge cases are worth noting. `Recursive` is read at call time, not captured at construction. A caller can therefore flip it between a recursive `Add` and a non-recursive `Checkin` on the same instance, and each call gets the current value. `OperationFlags` has no side effects and touches no COM object, so reading it before `Open` is harmless. The `Add` method still requires `Item` to point at the target folder and still throws if `Item` is null. That precondition is unrelated to this work, and its comment stays accurate.

Some documentation has to be corrected along the way. The comment on `RecursiveFlag` must stop saying the property is never consulted and should say it is the combination used when `Recursive` is true. The `Recursive` summary can now state that it selects between the two flag sets for check-out, add, check-in and undo-check-out. It should also say that it does not affect the item search, since a reader could otherwise assume it does.

A test should pin down the mapping itself, because the COM calls cannot run without a database. A small subclass in the test project can read the protected `OperationFlags`. With a fresh helper it should equal `Convert.ToInt32(VSSFlags.VSSFLAG_RECURSYES|VSSFlags.VSSFLAG_FORCEDIRNO)`. After setting `Recursive = false` it should equal the `RECURSNO` combination, and setting it back to true should restore the first value. That guards both the default and the switch. It also fails loudly if someone later drops `FORCEDIRNO` from one branch.

@@ -14,10 +14,15 @@
 		private VSSDatabase _database;
 		private IVSSItem _item;
 		/// <summary>
-		/// Combined flag passed to Checkout, Add, Checkin and UndoCheckout; it always asks for
-		/// recursion and the Recursive property is never consulted.
+		/// Combined flag passed to Checkout, Add, Checkin and UndoCheckout when Recursive is true
+		/// (the default).
 		/// </summary>
 		protected const VSSFlags RecursiveFlag = VSSFlags.VSSFLAG_RECURSYES|VSSFlags.VSSFLAG_FORCEDIRNO;
+		/// <summary>
+		/// Combined flag passed to Checkout, Add, Checkin and UndoCheckout when Recursive is false;
+		/// it differs from RecursiveFlag only in asking for no recursion.
+		/// </summary>
+		protected const VSSFlags NonRecursiveFlag = VSSFlags.VSSFLAG_RECURSNO|VSSFlags.VSSFLAG_FORCEDIRNO;
 		private string _dbPath;
 		private string _path;
 		private string _version;
@@ -128,11 +133,27 @@
 		}
 		/// <summary>
 		/// Should VSS checkout/checkin recursively. Default value is true.
+		/// Selects the flags used by CheckOut, Add, CheckIn and UndoCheckOut; the item search
+		/// in Open always walks subfolders regardless of this value.
 		/// </summary>
 		public bool Recursive
 		{
 			get{return _recursive;}
 			set{_recursive=value;}
+		}
+
+		/// <summary>
+		/// Flags passed to the VSS check-out, add, check-in and undo-check-out calls,
+		/// chosen from the current value of Recursive at the time of the call.
+		/// </summary>
+		protected int OperationFlags
+		{
+			get
+			{
+				if (Recursive)
+					return Convert.ToInt32(RecursiveFlag);
+				return Convert.ToInt32(NonRecursiveFlag);
+			}
 		}
 
 		/// <summary>
@@ -268,7 +289,7 @@
 					case (int)VSSItemType.VSSITEM_FILE:
 						// Folder items are skipped; only a file item is checked out, to
 						// LocalFilePath.
-						Item.Checkout(string.Empty, this.LocalFilePath, Convert.ToInt32(RecursiveFlag));
+						Item.Checkout(string.Empty, this.LocalFilePath, OperationFlags);
 						break;
 				}
 
@@ -285,7 +306,8 @@
 		public void Add(string localfilepath)
 		{
 			// Item must already refer to the target folder; throws if Item is null.
-			Item.Add(localfilepath, this.Comment, Convert.ToInt32(RecursiveFlag));
+			// A folder path is added with or without its subfolders according to Recursive.
+			Item.Add(localfilepath, this.Comment, OperationFlags);
 		}
 		
 		/// <summary>
@@ -301,10 +323,10 @@
 				{
 					//add new Item
 					Item=Database.get_VSSItem(Path + "/" + ItemFolder,false);
-					Item.Add(LocalFilePath,this.Comment, Convert.ToInt32(RecursiveFlag));
+					Item.Add(LocalFilePath,this.Comment, OperationFlags);
 				}
 				else
-					Item.Checkin(this.Comment, LocalFilePath, Convert.ToInt32(RecursiveFlag));
+					Item.Checkin(this.Comment, LocalFilePath, OperationFlags);
 			}
 			catch(Exception ex)
 			{
@@ -321,7 +343,7 @@
 			{
 				if(Item != null)
 				{
-					Item.UndoCheckout(this.LocalPath.FullName + "\\" + Item.Name, Convert.ToInt32(RecursiveFlag));
+					Item.UndoCheckout(this.LocalPath.FullName + "\\" + Item.Name, OperationFlags);
 				}
 			}
 			catch(Exception ex)
